An image range can only be tested for whether its start address lies in another range, and segments can only be looked up by a single location. Callers that need a whole range present, such as CRC or parameter code, cannot tell when it runs past a segment's end. Whole-range containment and lookup are wanted.

Today `HawkImageRange.Contains(ResourceLocation)` applies the same address-space, object and property rules as `Overlaps`, then tests only the start address: `Location.StartAddress <= loc.StartAddress && loc.StartAddress < Location.StartAddress + Size`. The image lookup `FindSegmentIndex(ResourceLocation)` works the same way, so it finds the segment in which a range starts. The CRC code in the download handler looks up `range.Location` this way and then clamps the end with `Math.Min(offset + range.Size, segment.Size)`. A range that runs past the end of its segment is therefore cut short without any sign. There is no way to ask whether a whole range is present.

I want a `Contains` overload that takes a `HawkImageRange`, plus a `FindSegmentIndex` overload that takes a range and returns the first segment holding all of it. The new `Contains` reuses `Contains(other.Location)`, so the address-space, object and property rules and the start test stay in one place. It then only adds the end condition, `other.Location.StartAddress + other.Size <= Location.StartAddress + Size`, where the ends may coincide. The image overload loops over the segments and asks `this[i].Range.Contains(range)`. That uses the range rules rather than repeating the start and end arithmetic next to `EqualAddressSpace`. That helper probably compares the same address space, object and property fields, but I still have to check this. Both are overloads on new parameter types, so existing calls with a `ResourceLocation` resolve exactly as before.

For a range at 0x10 of size 4, another range at 0x12 of size 2 ends at 0x14, so it is contained. A range at 0x12 of size 4 ends at 0x16 and is not contained, although `Contains(ResourceLocation)` at 0x12 says true. An empty range at 0x14 is not contained, because its start lies outside. That matches the point lookup, where 0x14 is already outside. A segment whose `Data` is null has size zero, so it never contains anything, and the lookup skips it. If no segment covers the range, the result is -1, as with the existing lookup. The loop returns the first match, so a later overlapping segment that also covers the range is not reported. Additions in uint can wrap near the top of the address space, as the existing checks can.

Tests should cover these points: an exact fit, a one-byte overrun, an empty range at the end, a range in a different property, and an image whose first segment holds only the start while a second segment holds the whole range.

@@ -125,6 +125,19 @@
 			// 0x14.
 			return Location.StartAddress <= loc.StartAddress
 			&& loc.StartAddress < (Location.StartAddress + Size);
+		}
+
+		/// <summary>
+		/// Returns whether another range lies entirely within this range.
+		/// </summary>
+		public bool Contains(
+			HawkImageRange other
+			)
+		{
+			// The start must be inside (which also settles address space, object and property);
+			// the end may coincide with ours, so start 0x10 size 4 contains 0x12 size 2.
+			return Contains(other.Location)
+			&& other.Location.StartAddress + other.Size <= Location.StartAddress + Size;
 		}
 
 		/// <summary>
@@ -416,6 +429,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the first segment that holds the whole of a given range, or -1.
+		/// </summary>
+		public int FindSegmentIndex(HawkImageRange range)
+		{
+			for (int i = 0; i < this.Count; ++i)
+			{
+				if (this[i].Range.Contains(range))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		#region ICloneable Members
 		object ICloneable.Clone()
 		{
